Dealing a vein onto an ore field costs more than it should. Choosing the free spot goes over the list of free spots twice for every vein set, so the cost grows with the size of the field, and rolling the vein reads the same table entries repeatedly. This is world-tick work, so large fields pay for it most. Make both choices cheaper. For a free list in its documented ascending order, with each spot listed once, the same generator state must still give the same spot, the same vein and the same number of draws.

ChooseSpot does linear work twice for one answer. It first reads every entry of free to count those that differ from vacated, then draws a rank r, then walks the list again, skipping vacated, until the rank runs out. Both passes go through IReadOnlyList<int>, so each element is an interface call. The world host calls this when it places a vein, and it probably does so several times in a row when a field is first dealt, so the cost is roughly the free spots multiplied by the veins being set.

All that walking only establishes one fact: where vacated sits in the list, if it is there at all. Once that position is known, the candidate count is the list length, less one if the spot was found. The ranked candidate is then plain arithmetic: a rank below the vacated position is already the right index, and a rank at or above it moves up by one. No second pass is needed, and with nothing vacated the rank is the answer.

The parameter is documented as ascending, so the position can be found by halving the range instead of scanning. A single linear scan would also remove the second pass and would not lean on the order, but it would still grow with the field and would ignore a promise the signature already makes. I prefer to use the promise and say so in the parameter's comment. The comment should also state that no spot is repeated: the present loops skip every copy of vacated, whereas the new arithmetic skips exactly one. A spot index listed as free twice would make no sense, but the assumption now matters. The caller's list still has to be checked against both conditions, since a list out of order could hide the vacated spot from the search.

Take free as {1, 4, 6, 9} with vacated 9. Today the first loop reads four entries and gets 3 candidates, so the draw is from 0 to 2; with r = 2 the second loop reads three more and returns index 2, spot 6. The search instead reads 4, 6 and 9 and finds position 3. The candidate count is again 3, the draw has the same bounds, and r = 2 is below 3, so index 2 comes back. With vacated 1 the position is 0, and r = 2 becomes index 3, spot 9, exactly where the old walk ends.

The edges need to hold as well. A vacated value of -1 means nothing cleared, and spot indexes are not negative, so the helper can answer that without searching; the draw then covers the whole list. If the vacated spot is the only free one, the candidate count is zero and index 0 is returned before any draw, as now. If there is one other candidate, NextInclusive is still called with 0 and 0, which keeps the generator in step. That matters because later rolls come from the same stream.

PickVein is a smaller matter. Each loop reads veins[i].Weight once to test it and again to use it, and each read is an interface call that returns a whole OreFieldVein by value. With weights 3, 0 and 1 and r = 3, the present loops make ten such reads to reach index 2. Holding the weight in a local brings that to six, with the same total of 4 and the same subtraction order.

I considered storing the summed weight on the field definition, but PickVein receives only the vein list, and the host passes it oreField.Veins. Using a stored total would need a different signature or a special list type, which is a lot of machinery for a table that is probably short. Both public signatures stay as they are.

A test should compare ChooseSpot with a simple count-and-walk reference over ascending lists of several sizes, with vacated at the first, middle and last positions, absent, and -1. It should start both from the same seed and check the returned index and the next value from the generator. For PickVein, a table with a zero weight between two positive ones is enough to pin the skipping.

@@ -115,7 +115,10 @@
         // Summing as a long lets many large weights add up without overflowing an int.
         long total = 0;
         for (int i = 0; i < veins.Count; i++)
-            if (veins[i].Weight > 0) total += veins[i].Weight;
+        {
+            int weight = veins[i].Weight;
+            if (weight > 0) total += weight;
+        }
         if (total <= 0) return -1;
 
         // The modulo carries a slight bias toward low values whenever the total does not divide
@@ -123,8 +126,9 @@
         long r = (long)(rng.Next() % (ulong)total);
         for (int i = 0; i < veins.Count; i++)
         {
-            if (veins[i].Weight <= 0) continue;
-            r -= veins[i].Weight;
+            int weight = veins[i].Weight;
+            if (weight <= 0) continue;
+            r -= weight;
             // Walks the cumulative weights. For example, with weights 3 and 1, r from 0 to 2 picks
             // index 0 and r = 3 picks index 1.
             if (r < 0) return i;
@@ -171,7 +175,8 @@
     /// free spots EXCLUDING the one that just cleared — unless that one is the
     /// only free spot, in which case it is taken again.
     /// </summary>
-    /// <param name="free">The free spots' indexes, ascending.</param>
+    /// <param name="free">The free spots' indexes, ascending and each listed once — the
+    /// vacated one is searched for on the strength of that order.</param>
     /// <param name="vacated">The spot index that just cleared; -1 when nothing cleared this tick.</param>
     /// <param name="rng">The stream's generator; one uniform draw over the candidates.</param>
     /// <returns>The chosen index into <paramref name="free"/>, 0..Length; -1 only when the list is empty.</returns>
@@ -182,9 +187,8 @@
 
         // The candidate count excludes ONLY the vacated spot; the draw ranks
         // among the candidates, so the pick is uniform whatever the list size.
-        int candidates = 0;
-        for (int i = 0; i < free.Count; i++)
-            if (free[i] != vacated) candidates++;
+        int vacatedAt = PositionOf(free, vacated);
+        int candidates = vacatedAt < 0 ? free.Count : free.Count - 1;
         // Returns index 0 into the list, which is the vacated spot itself because it is the only
         // entry.
         if (candidates == 0) return 0; // the vacated spot is the only free one.
@@ -192,11 +196,28 @@
         // One draw ranks the chosen spot among the candidates. For example, with free spots {2, 5,
         // 7} and vacated 5, r = 1 returns index 2, which is spot 7.
         int r = rng.NextInclusive(0, candidates - 1);
-        for (int i = 0; i < free.Count; i++)
-        {
-            if (free[i] == vacated) continue;
-            if (r-- == 0) return i;
-        }
-        return 0; // unreachable: candidates ≥ 1 guarantees a hit above.
+        // Ranks from the vacated position onwards step over it.
+        return vacatedAt >= 0 && r >= vacatedAt ? r + 1 : r;
+    }
+
+    /// <summary>
+    /// Where a spot index sits in an ascending list of them, found by halving;
+    /// -1 when it is not listed. A negative spot is never listed.
+    /// </summary>
+    private static int PositionOf(
+        System.Collections.Generic.IReadOnlyList<int> spots, int spot)
+    {
+        if (spot < 0) return -1;
+        int low = 0;
+        int high = spots.Count - 1;
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            int found = spots[middle];
+            if (found == spot) return middle;
+            if (found < spot) low = middle + 1;
+            else high = middle - 1;
+        }
+        return -1;
     }
 }
